Several setters in the export view model do not line up their change notifications with real changes. Resize, Width and Height raise a notification on every set, even when the stored setting is unchanged. The VBA password compares the raw input with the trimmed value it stores, so input that differs only by surrounding spaces counts as a change and is notified although nothing new is stored. IsExportPaused never notifies itself, so controls bound to it miss the pause state. Each of these setters should notify exactly when the stored value actually changes.

Most setters in this view model share one shape. They compare the incoming value with what is stored, return early if nothing differs, then store and raise OnPropertyChanged for the property and anything derived from it. A few setters break that shape, and in each case the result is a notification that does not match a real change.

Resize, Width and Height are the clearest case. Each writes to Core.UserSettings only when the value differs, but calls OnPropertyChanged outside that check. The comments say so openly: the Resize comment says the notification is raised on every set, and Width and Height carry "Raised even when the value did not change." With Width stored as 800, setting 800 again writes nothing but still raises a Width notification. Two-way bindings and anything listening to PropertyChanged then react to a change that never happened. I want these three to follow the same early-return shape as LeftMargin, ImageCompressQualityLevel and the other settings-backed properties nearby: return when the value is equal, otherwise write the setting and notify. Setting 800 over 800 then raises nothing, and setting 1024 over 800 stores 1024 and raises one Width notification, as it does today.

I considered keeping the unconditional notification as a way to force a bound text box to re-read and normalise its text. The neighbouring margin and quality properties, which are edited in the same way, do not do this and the code around them does not depend on it. Keeping these three as the only exceptions does not seem justified. The Resize comment that says Width and Height follow the same pattern stays true once all three are brought into line, so I reword it to describe the new behaviour instead of dropping the cross-reference.

VBAPassword has a subtler mismatch. The setter compares the untrimmed input with this.vbaPassword, but stores value.Trim(). The existing comment spells out the consequence: with "abc" stored, setting " abc" fails the equality test, stores "abc" again and calls OnPropertyChangedWithoutUpdate, even though the stored password did not change. The cause is the order of the steps. Trimming happens after the comparison instead of before it. I trim first and compare the trimmed text with the stored value, so " abc" over "abc" returns early. "abc " over an empty password still stores "abc" and notifies, exactly as now. Case sensitivity stays Ordinal, because passwords must not fold case.

I deliberately leave the null behaviour of VBAPassword alone. Trim is still called on the incoming value, so null still throws, just as the current comment warns. Deciding what a null password should mean is a different question from the comparison order and is not part of this fix. I keep the sentence in the comment that says the value must not be null, and rewrite the rest of the comment to say the input is trimmed before it is compared.

IsExportPaused has the opposite problem: it raises too little. Its setter stores the nullable value and notifies only CurrentPageExportStatus, and the comment says outright that the property itself is not notified. Any binding on IsExportPaused, probably a pause/resume button or a status indicator in the export page, therefore keeps showing the value it read first. I add a notification for IsExportPaused before the page-status notification and reword the comment. The equality check on the nullable already handles null correctly: null to false and false to null both count as changes, and null to null returns early.

I considered a shared helper that compares, stores and notifies in one call, since the repeated shape invites it. But the storage differs from setter to setter: some write to Core.UserSettings, some to fields, and VBAPassword uses OnPropertyChangedWithoutUpdate instead of OnPropertyChanged. A helper would need enough parameters to hide what each setter does, and it would change code that already works. Fixing the five setters in place keeps the change small and easy to read in the file's own style.

Callers see narrower notifications, apart from the new IsExportPaused notification. PageSplitViewModel derives from this class and probably binds or listens to these properties through the export page. It still gets notified for every real change to Resize, Width, Height and VBAPassword, and now also gets notified for IsExportPaused, which it never was before. No stored setting changes format, and no getter changes what it returns. The one change in stored data is a corner case that never altered the value anyway: rewriting an identical trimmed password.

Tests should pin down each side of the contract. Setting Width, Height or Resize to their current value should raise no PropertyChanged, and setting a different value should raise exactly one event for that property name and update the matching Core.UserSettings entry. For VBAPassword, " abc" over "abc" should leave the value unchanged and notify nothing, while "xyz " over "abc" should store "xyz" and notify once. For IsExportPaused, moving from null to true should raise events for both IsExportPaused and CurrentPageExportStatus, and setting true again should raise nothing.

I also check the other setters for the same flaw so the fix is complete within this purpose. The remaining setters compare and return early before storing, and the static settings properties raise no notifications at all by design. That leaves ExportPath, whose setter never notifies ExportPath itself, outside this fix.

@@ -257,15 +257,15 @@
             get { return vbaPassword; }
             set
             {
-                // Passwords are case-sensitive, so only an identical value is ignored. The
-                // comparison uses the untrimmed input against the trimmed stored value, so " abc"
-                // over "abc" passes the check and stores "abc" again. The value must not be null,
-                // because Trim is called on it.
-                if (string.Equals(this.vbaPassword, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                vbaPassword = value.Trim();
+                // Passwords are case-sensitive, so only an identical value is ignored. The input
+                // is trimmed before the comparison, so " abc" over "abc" counts as unchanged and
+                // is not notified. The value must not be null, because Trim is called on it.
+                var trimmedPassword = value.Trim();
+                if (string.Equals(this.vbaPassword, trimmedPassword, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                vbaPassword = trimmedPassword;
                 this.OnPropertyChangedWithoutUpdate(nameof(VBAPassword));
             }
 
@@ -399,12 +399,14 @@
             }
             set
             {
-                // The setting is written only when it differs, but the change notification is
-                // raised on every set. Width and Height follow the same pattern.
-                if (this.Resize != value)
-                {
-                    Core.UserSettings.IsResize = value;
-                }
+                // The setting is written and the change notification raised only when the value
+                // differs. Width and Height follow the same pattern.
+                if (this.Resize == value)
+                {
+                    return;
+                }
+
+                Core.UserSettings.IsResize = value;
                 this.OnPropertyChanged(nameof(Resize));
             }
         }
@@ -507,9 +509,10 @@
                     return;
                 }
 
-                // Nullable, so null is a third state beside paused and not paused. Only the page
-                // status is notified, not this property itself.
+                // Nullable, so null is a third state beside paused and not paused. The property
+                // itself and the page status are both notified.
                 this.isExportPaused = value;
+                this.OnPropertyChanged(nameof(IsExportPaused));
                 this.OnPropertyChanged(nameof(CurrentPageExportStatus));
             }
         }
@@ -1121,12 +1124,12 @@
             }
             set
             {
-                if (this.Width != value)
-                {
-                    Core.UserSettings.ImageWidth = value;
-                }
-
-                // Raised even when the value did not change.
+                if (this.Width == value)
+                {
+                    return;
+                }
+
+                Core.UserSettings.ImageWidth = value;
                 this.OnPropertyChanged(nameof(Width));
             }
         }
@@ -1142,12 +1145,12 @@
             }
             set
             {
-                if (this.Height != value)
-                {
-                    Core.UserSettings.ImageHeight = value;
-                }
-
-                // Raised even when the value did not change.
+                if (this.Height == value)
+                {
+                    return;
+                }
+
+                Core.UserSettings.ImageHeight = value;
                 this.OnPropertyChanged(nameof(Height));
             }
         }
